Several table and chart enumerations in this file are persisted with documents, and their comments describe which member an unset value means. Yet most members carry no explicit numbers, so an innocent reorder or insertion would silently remap every saved document. Reading a stored value back is also fragile: a number outside the known range, or a member name, yields an undefined value. Pin the numbers the documents already hold, and offer one shared way to turn a stored number or name back into a member. Anything unrecognised should fall back to the documented unset member.

The enumerations at the top of this file describe how a document table looks and behaves: the bar gradient, when column headers repeat, what happens with no data, the plot shape and type, and, further down, the query mode. Their doc comments are written around the value zero. BarGradient says None is last so an unset value is TopToBottom. ColumnHeaders says TableStart is zero. NoDataBehaviours says DisplayNoDataTable is zero. PlotShape and PlotType say None is last so an unset value is Cross or Area. QueryMode says Embedded is zero. The BarGradient comment also says outright that the members have no explicit numbers, so reordering them changes any stored value.

That warning is the weakness. IDataSet extends IDocSerialize, and these settings probably travel with the document the same way, most likely as their underlying integer. Today nothing in the code holds those integers in place. The only guard is a sentence in one comment, and only BarGradient carries that sentence. Someone who adds a Hexagon shape between Circle and Diamond shifts Diamond from 4 to 5, and every saved diamond then loads as something else.

The second half of the problem is the read side. A plain cast from a stored int to one of these enums never fails. Under the present lines, casting 7 to PlotType gives a PlotType whose value is 7. No member has that number, so a switch falls through every case. ChartElement probably switches on PlotShape in the same way. A document written by a build that knows more members, or a hand-edited one, gives values the drawing code has no case for. A stored member name is worse, because there is no shared way to turn it back into a member at all.

I want two things. The numbers each member has today must be written beside the member, so the compiler keeps them no matter how the list is later arranged. There must also be one place that turns a stored value, either a number or a name, back into a member. It must never hand back an undefined value.

For the first part I give each member of BarGradient, ColumnHeaders, NoDataBehaviours, PlotShape, PlotType and QueryMode an explicit number equal to its current ordinal. TopToBottom is 0 and None is 4. TableStart is 0 and None is 3. DisplayNoDataTable is 0 and DisplayNothing is 2. Cross is 0 and None is 5. Area is 0 and None is 5. Embedded is 0 and CONFIGURE is 9. Every number is what the compiler assigns today, so no stored document and no caller sees a different value. The comments about zero stay true as written. Only the BarGradient sentence about missing numbers becomes false, so I reword it to say the numbers are the stored values and must be kept.

I limit the pinning to these six because they are the enumerations whose comments promise a meaning for the unset value. That promise is what the fallback needs. DataSetAction, ProtectionLevel and the rest either describe runtime requests or have no documented default. Numbering them would be busywork with no fallback to pair it with.

For the second part I considered adding a restore method to IDataSet, since that is where serialization lives. But UserDataSet and the Investigator in the OLAP project both implement IDataSet. A new interface member would break both builds, and the settings belong to the table rather than to a data set anyway. A separate sealed class with a private constructor and static members fits the file's older style better. It compiles alongside the existing code without touching any implementer. Callers have to reach it by name, StoredEnumValues, with one method per enumeration: ToBarGradient, ToColumnHeaders, ToNoDataBehaviours, ToPlotShape, ToPlotType and ToQueryMode.

Each public method passes its enum type and the documented unset member to one private Restore routine. Restore handles null and DBNull first, returning the unset member, because a missing column or setting is exactly the "unset" case the comments describe. A string is trimmed. If it is then empty, the unset member is returned. If it is exactly a member name, Enum.IsDefined with the string finds it and Enum.Parse returns it. The match is case-sensitive, which matches how names are written out, and I note that in the comment.

Anything else is converted with Convert.ToInt32. That covers boxed ints, shorts, longs and the enum values themselves, since enums implement IConvertible. It also covers numeric strings such as "2" that are not names. FormatException, InvalidCastException and OverflowException from the conversion all lead to the unset member. A number that converts is accepted only if Enum.IsDefined finds it among the explicit numbers. Otherwise the unset member is returned again. Passing an int to Enum.IsDefined is safe here because every one of these enums has int as its underlying type.

Some example values. Under the present lines, a stored 7 cast to PlotType gives the undefined value 7. With the new lines, ToPlotType(7) gives Area, the member the PlotType comment names for an unset value. A stored "Investigate" has no reader today. ToQueryMode("Investigate") gives QueryMode.Investigate, and ToQueryMode(9) gives CONFIGURE, whose number is now fixed at 9. ToColumnHeaders("2") is not a name, converts to 2, and gives Group. ToPlotShape("cross") fails the case-sensitive name check and the conversion, so it gives Cross anyway because that is the unset shape. ToBarGradient(null) gives TopToBottom.

One edge worth naming: a value that belongs to a different enumeration but shares a number is accepted as that number. A ChartAppearance.ThreeDimensional passed to ToPlotType converts to 1 and gives Bar. I accept that, because the stored form is a number and carries no type. The helper promises only that the result is a defined member.

Nothing that exists today changes behaviour. All member values are unchanged and the enumerations keep their names. IDataSet is not touched, so the GetData, GetProtectionLevel, DoAction and SupportsAction calls in DocTable still compile and receive the same values. The new class only adds surface. Existing load code can move to it at its own pace, and code that keeps casting behaves exactly as before.

A test should pin the numbers directly: (int)PlotShape.None is 5, (int)QueryMode.CONFIGURE is 9, (int)BarGradient.None is 4, and so on for every pinned member. A later reorder then fails loudly. It should also check that each To method returns the documented unset member for null, DBNull, an empty or blank string, an unknown name, a non-numeric string and an out-of-range number. A name or a number in range should round-trip to the same member, including the last member of each list, since off-by-one mistakes collect there.

@@ -10,16 +10,17 @@
 	#region Enumerations
 
 	/// <summary>
-	/// None is last, so an unset BarGradient is TopToBottom, not None. These members have no
-	/// explicit numbers, so reordering them changes any stored value.
+	/// None is last, so an unset BarGradient is TopToBottom, not None. Each member carries an
+	/// explicit number, which is the value that is stored; keep the numbers when adding or
+	/// reordering members.
 	/// </summary>
 	public enum BarGradient									
 	{
-		TopToBottom,
-		LeftToRight,
-		TopLeftToBottomRight,
-		TopRightToBottomLeft,
-		None
+		TopToBottom = 0,
+		LeftToRight = 1,
+		TopLeftToBottomRight = 2,
+		TopRightToBottomLeft = 3,
+		None = 4
 	}	
 
 	/// <summary>
@@ -39,10 +40,10 @@
 		/// <summary>
 		/// TableStart is zero and is the value of an unset ColumnHeaders.
 		/// </summary>
-		TableStart,
-		PageBreak,
-		Group,
-		None
+		TableStart = 0,
+		PageBreak = 1,
+		Group = 2,
+		None = 3
 	}
 		
 	/// <summary>
@@ -93,9 +94,9 @@
 		/// <summary>
 		/// DisplayNoDataTable is zero, so it applies when no behaviour has been chosen.
 		/// </summary>
-		DisplayNoDataTable,
-		DisplayMessage,
-		DisplayNothing
+		DisplayNoDataTable = 0,
+		DisplayMessage = 1,
+		DisplayNothing = 2
 	}
 
 	public enum PieLegendStyle						{ None, RadialLines }
@@ -117,12 +118,12 @@
 		/// <summary>
 		/// None is last, so an unset PlotShape draws a Cross.
 		/// </summary>
-		Cross,
-		Square,
-		Triangle,
-		Circle,
-		Diamond,
-		None
+		Cross = 0,
+		Square = 1,
+		Triangle = 2,
+		Circle = 3,
+		Diamond = 4,
+		None = 5
 	}
 
 	/// <summary>
@@ -133,12 +134,12 @@
 		/// <summary>
 		/// None is last, so an unset PlotType is Area rather than no plot.
 		/// </summary>
-		Area,
-		Bar,
-		Cylinder,
-		Line,
-		Pie,
-		None
+		Area = 0,
+		Bar = 1,
+		Cylinder = 2,
+		Line = 3,
+		Pie = 4,
+		None = 5
 	}
 
 	/// <summary>
@@ -292,21 +293,128 @@
     /// </summary>
     public enum QueryMode
 	{
-        Embedded,
+        Embedded = 0,
 		/// <summary>
 		/// In investigation mode the user wishes to inspect the cell to obtain the information request specification, for investigation
 		/// and debugging purposes, typically in a database query situtation. The user is not necessarily a database developer.
 		/// </summary>
-        Investigate,
-        StandAlone,
-        ADOMD,
-        CellsQuery,
-        Query,
-        QueryExisting,
-        ShowDialogLeaveOpen,
-        View,
-        CONFIGURE
+        Investigate = 1,
+        StandAlone = 2,
+        ADOMD = 3,
+        CellsQuery = 4,
+        Query = 5,
+        QueryExisting = 6,
+        ShowDialogLeaveOpen = 7,
+        View = 8,
+        CONFIGURE = 9
         }
 		
+	#endregion
+
+	#region Stored values
+
+	/// <summary>
+	/// Turns a value read back from a stored document into one of the enumerations above whose
+	/// unset value is documented. A stored value may be the member number or the member name.
+	/// A value that names no member, such as a number written by a newer build, gives the
+	/// documented unset value instead of an undefined enumeration value.
+	/// </summary>
+	public sealed class StoredEnumValues
+	{
+		private StoredEnumValues()
+		{
+		}
+
+		/// <summary>
+		/// Unknown values give TopToBottom, the unset BarGradient.
+		/// </summary>
+		public static BarGradient ToBarGradient(object stored)
+		{
+			return (BarGradient)Restore(typeof(BarGradient), stored, BarGradient.TopToBottom);
+		}
+
+		/// <summary>
+		/// Unknown values give TableStart, the unset ColumnHeaders.
+		/// </summary>
+		public static ColumnHeaders ToColumnHeaders(object stored)
+		{
+			return (ColumnHeaders)Restore(typeof(ColumnHeaders), stored, ColumnHeaders.TableStart);
+		}
+
+		/// <summary>
+		/// Unknown values give DisplayNoDataTable, the unset NoDataBehaviours.
+		/// </summary>
+		public static NoDataBehaviours ToNoDataBehaviours(object stored)
+		{
+			return (NoDataBehaviours)Restore(typeof(NoDataBehaviours), stored, NoDataBehaviours.DisplayNoDataTable);
+		}
+
+		/// <summary>
+		/// Unknown values give Cross, the unset PlotShape.
+		/// </summary>
+		public static PlotShape ToPlotShape(object stored)
+		{
+			return (PlotShape)Restore(typeof(PlotShape), stored, PlotShape.Cross);
+		}
+
+		/// <summary>
+		/// Unknown values give Area, the unset PlotType.
+		/// </summary>
+		public static PlotType ToPlotType(object stored)
+		{
+			return (PlotType)Restore(typeof(PlotType), stored, PlotType.Area);
+		}
+
+		/// <summary>
+		/// Unknown values give Embedded, the unset QueryMode.
+		/// </summary>
+		public static QueryMode ToQueryMode(object stored)
+		{
+			return (QueryMode)Restore(typeof(QueryMode), stored, QueryMode.Embedded);
+		}
+
+		/// <summary>
+		/// Member names are matched exactly, as they are written. Anything else is read as a
+		/// number, which must be one of the numbers given to the members.
+		/// </summary>
+		private static object Restore(Type enumType, object stored, object unset)
+		{
+			if (stored == null || stored == DBNull.Value)
+				return unset;
+
+			string name = stored as string;
+			if (name != null)
+			{
+				name = name.Trim();
+				if (name.Length == 0)
+					return unset;
+				if (Enum.IsDefined(enumType, name))
+					return Enum.Parse(enumType, name);
+			}
+
+			int number;
+			try
+			{
+				number = Convert.ToInt32(stored);
+			}
+			catch (FormatException)
+			{
+				return unset;
+			}
+			catch (InvalidCastException)
+			{
+				return unset;
+			}
+			catch (OverflowException)
+			{
+				return unset;
+			}
+
+			if (Enum.IsDefined(enumType, number))
+				return Enum.ToObject(enumType, number);
+			return unset;
+		}
+	}
+
 	#endregion
 }
